Changing any one of the communication module, reader or transponder MLFBs currently re-evaluates every count option, including counts that belong to a product nobody touched. Picking another transponder should not disturb a reader count or module count that is already filled in. Please make a count that has a value get re-evaluated only when the MLFB it depends on has changed. Counts that are still empty should be filled on any trigger, as today, and if the change cannot be tied to one of the three MLFBs, everything should be re-evaluated as before. The antenna default stays as it is.

Execute receives the changed options but never reads them, and its own summary says so. Whichever of the three triggers fires, it looks up each MLFB option with its count and hands every pair to UpdateCountOption. That makes five calls: transponder count, reader count, module count, reader count per module, and module count per backplane bus. The trigger that fired has no influence on which counts are revisited.

The cost of this falls on the counts whose product did not move. UpdateCountOption is inherited, so what exactly it does to an existing value still has to be checked, but its job is to bring a count in line with an MLFB, and it probably can replace a number that is already there. Even if it is gentle today, a reader count has no reason to be reconsidered because somebody picked another transponder. The antenna count, by contrast, is already documented as leaving an existing value alone, including one the user entered.

The information needed to do better is already passed in. I resolve the three MLFB options up front, put the changed options in a set and ask whether each MLFB option is among them. I do this by object and not by option name, because the trigger names are strings and I would have to assume which property of the business object carries the name. The set holds plain object references, so it makes no demand on the exact type the structure helpers return.

That comparison assumes the engine hands over the same option objects that the helpers find in the model, or at least objects that count as equal. It very probably does, but I do not want the counts to go stale if it does not. So when none of the three MLFB options is found among the changed ones, all three are treated as changed and every pair is processed as it is now. The same rule covers an empty collection and a null one. Null is harmless at present because the argument is ignored, so it has to stay harmless, and I substitute an empty sequence for it.

There is a second trap in skipping pairs purely by trigger. Suppose a module MLFB is already set but its count was never filled. Today the next transponder change fills that count as a side effect. With a strict filter it would stay empty until the module itself changes. I therefore also process a pair whenever its count has no value. The resulting rule is that a pair is skipped only if its count is filled and its MLFB is not the one that changed.

Take a reader count of 3, a module count of 2, both per-module counts filled, and a call where only the transponder MLFB has changed. Under the present lines UpdateCountOption runs for all five pairs, so the 3 and the 2 are both put up for reconsideration. Under the new lines it runs for the transponder pair only, and the 3 and the 2 are not handed over at all. If the reader count is empty in the same call, the reader pair is processed as well, exactly as it would be now. If the call arrives with an empty collection instead, all five pairs are processed under both versions.

The module MLFB is the source for three counts, so one flag governs all three. Each still gets its own check for an empty value, because one of them may be unset while the others are filled. The existing remark that all three follow the same module selection remains correct. The order in which the pairs are handled does not change. Only the lookups of the reader and module MLFB options move ahead of the first update, since the fallback has to know about all three before it can decide anything.

I considered splitting this into one action class per trigger, but that would spread one simple rule over several types and would need registration elsewhere. Keeping it in Execute leaves the class name, the constructor and the trigger list alone. The comments do have to follow, because the header, the summary on Triggers and the summary on Execute would otherwise describe behaviour that no longer holds.

A test should pin down four things: a transponder change leaves filled reader and module counts untouched, a module change re-evaluates all three counts that depend on it, an empty count is handed over whichever trigger fires, and a null, empty or unrecognised set of changes still processes every pair. A call naming two MLFB options at once is worth adding, since both sets of counts must then be updated.

@@ -1,9 +1,11 @@
 /*
  * Fills in count options when the communication module, reader or transponder MLFB changes. Each
  * count option is handed, paired with the MLFB option it depends on, to the inherited
- * UpdateCountOption. The antenna count has no MLFB partner and only gets a plain default.
+ * UpdateCountOption. A count that already has a value is left alone when only another MLFB option
+ * changed. The antenna count has no MLFB partner and only gets a plain default.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -22,8 +24,8 @@
         }
 
         /// <summary>
-        /// Any one of these three option names makes Execute re-evaluate every count, not just the
-        /// count tied to that option.
+        /// Any one of these three option names makes Execute run. Which counts are then re-evaluated
+        /// depends on the option that changed, see Execute.
         /// </summary>
         public override IEnumerable<string> Triggers
         {
@@ -36,18 +38,39 @@
         }
 
         /// <summary>
-        /// The changedOptions argument is not read. Every pair is processed on each call, whichever
-        /// trigger fired.
+        /// Updates the counts tied to the MLFB options found in changedOptions, and any count that is
+        /// still empty. If none of the three MLFB options is found there, every pair is processed.
         /// </summary>
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
             var transponderMlfbOption = RfidStructureHelper.GetTransponderMlfbOption(model);
+            var readerMlfbOption = RfidStructureHelper.GetReaderMlfbOption(model);
+            var communicationModuleMlfb = CommonStructureHelper.GetCommunicationModuleMlfbOption(model);
+
+            var changed = new HashSet<object>(changedOptions ?? Enumerable.Empty<UserSelectionConfiguratorBusinessObject>());
+            var transponderChanged = changed.Contains(transponderMlfbOption);
+            var readerChanged = changed.Contains(readerMlfbOption);
+            var communicationModuleChanged = changed.Contains(communicationModuleMlfb);
+
+            // A change that cannot be tied to one of the MLFB options may concern any count.
+            if (!transponderChanged && !readerChanged && !communicationModuleChanged)
+            {
+                transponderChanged = true;
+                readerChanged = true;
+                communicationModuleChanged = true;
+            }
+
             var transponderCount = RfidStructureHelper.GetTransponderCountOption(model);
-            UpdateCountOption(transponderMlfbOption, transponderCount);
+            if (transponderChanged || !transponderCount.HasValue)
+            {
+                UpdateCountOption(transponderMlfbOption, transponderCount);
+            }
 
-            var readerMlfbOption = RfidStructureHelper.GetReaderMlfbOption(model);
             var readerCountOption = RfidStructureHelper.GetReaderCountOption(model);
-            UpdateCountOption(readerMlfbOption, readerCountOption);
+            if (readerChanged || !readerCountOption.HasValue)
+            {
+                UpdateCountOption(readerMlfbOption, readerCountOption);
+            }
 
             var antennaCount = RfidStructureHelper.GetAntennaCountOption(model);
             // An antenna count that already has a value, including one the user entered, is left
@@ -57,18 +80,26 @@
                 antennaCount.Value = 1;
             }
 
-            var communicationModuleMlfb = CommonStructureHelper.GetCommunicationModuleMlfbOption(model);
             var communicationModuleCountOption = CommonStructureHelper.GetCommunicationModuleCountOption(model);
-            UpdateCountOption(communicationModuleMlfb, communicationModuleCountOption);
+            if (communicationModuleChanged || !communicationModuleCountOption.HasValue)
+            {
+                UpdateCountOption(communicationModuleMlfb, communicationModuleCountOption);
+            }
 
             // The reader count per module and the module count per backplane bus both use the
             // communication module MLFB as their source, as the module count does. All three
             // therefore follow the same module selection.
             var readerCountPerCommunicationModule = CommonStructureHelper.GetReaderCountPerCommunicationModuleOption(model);
-            UpdateCountOption(communicationModuleMlfb, readerCountPerCommunicationModule);
+            if (communicationModuleChanged || !readerCountPerCommunicationModule.HasValue)
+            {
+                UpdateCountOption(communicationModuleMlfb, readerCountPerCommunicationModule);
+            }
 
             var communicationModuleCountPerBackplaneBus = CommonStructureHelper.GetCommunicationModuleCountPerBackplaneBusOption(model);
-            UpdateCountOption(communicationModuleMlfb, communicationModuleCountPerBackplaneBus);
+            if (communicationModuleChanged || !communicationModuleCountPerBackplaneBus.HasValue)
+            {
+                UpdateCountOption(communicationModuleMlfb, communicationModuleCountPerBackplaneBus);
+            }
         }
     }
 }
